The PMU processor page has no way to put its settings back without losing the undo history. The only reset is New, which writes the defaults and then clears undo and redo. Going back to the settings as they were opened means reloading the configuration, which clears the history too.

Users should be able to restore the default PMU settings, or return to the settings from the last New or Load, as ordinary edits. Those steps should keep and extend the existing undo history, so they can be undone like any other change.

The view model wraps the shared PMUProcessor.Properties instance and has two ways of setting all thirteen PMU settings at once. New writes hard-coded defaults: the board number is one past the DCM count, the port speed is bps230400, the phasor rate is 960, and so on. Load copies each value from a DFRconfig_PMU_Processor record and maps the stored baud rate through PMUProcessor.GetComPortSpeed. Both end with pmu_processor.ClearUndoRedo(). That is right when a file is started or opened, because undoing into the previous document's values would make no sense.

The trouble is that these are the only bulk operations. A user who has changed several settings and wants the factory values back must retype them all, or trigger New and lose every undo step. The same applies to going back to what was loaded. The comment in New already says that clearing the history stops the defaults being undone back to earlier state. That is exactly why New is the wrong tool for a reset in the middle of an edit.

I want two commands next to undo_command and redo_command. restore_defaults_command puts the defaults back. revert_command puts back the settings as they stood after the last New or Load. Both work through ordinary property assignments on the model and never call ClearUndoRedo. The model's setters probably record undo entries and raise PropertyChanged the same way they do for a hand edit. If so, the existing handlers do the rest: UndoStackChanged refreshes undo_command, and OnPropertyChanged sets the dirty flag. I do not need new plumbing for that.

The defaults must not live in two places. So I move the body of New into a private ApplyDefaults, and the body of Load into a private ApplyConfig. New and Load then call these before ClearUndoRedo, and the commands call the same helpers. There is one list of defaults and one mapping from a config record to the model.

The commands differ from New and Load in one way. A reset should not touch settings that already hold the target value. Otherwise a restore with one real difference would assign all thirteen properties. It would then probably push thirteen entries onto the undo stack and need thirteen undo steps. So each helper takes a changed_only flag. When it is set, each property is assigned only if its current value differs from the target.

New and Load pass false and assign everything unconditionally, as they do today. This matters because MainWindowViewModel calls New and then Load on a freshly built view model. I do not want to change which PropertyChanged events those calls raise, nor how the dirty flag behaves around them.

For the revert target I need a copy of the settings, not a reference to the record passed to Load. The caller could keep and mutate that record, and New has no record at all. DFRconfig_PMU_Processor already has a constructor that takes a PMUProcessor; the main window uses it when saving. So after New or Load has applied its values and cleared the history, I take new DFRconfig_PMU_Processor(pmu_processor) as loaded_settings.

This copy also holds the baud rate in the stored form. Reverting passes it through GetComPortSpeed, exactly as Load does. The revert path and the load path therefore agree on the port speed, probably with no round-trip loss, since the save path already relies on the same conversion.

I considered storing the defaults as a snapshot too, taken once in New. I rejected that because the board number default is not constant. It is Information.Properties.number_of_DCMs + 1, evaluated when applied. If the DCM count changes after New, restoring defaults should give the new board number, not the one fixed when the file was started. Calling ApplyDefaults at restore time gets this for free.

A worked example. With number_of_DCMs at 3, New gives board_number 4, phasor_rate 960 and power_scale 3, and the undo history is empty. The user then sets phasor_rate to 480 and power_scale to 2, which puts two edits in the history. Today the only way back is New, which leaves the history empty. With restore_defaults_command, only phasor_rate and power_scale are assigned, back to 960 and 3. board_number is left alone because it already equals 4. The two earlier edits stay in the history, followed by whatever the model records for the restore. If the DCM count had meanwhile become 5, the restore would also move board_number from 4 to 6.

For revert: if Load brought in phasor_rate 480 and the user changes it to 240, revert_command assigns 480 again and nothing else. If nothing differs, it assigns nothing at all.

I am not giving either command a CanExecuteDelegate, just as help_command has none. The revert target is set by New, which the constructor always runs, so it is never missing once the view model exists. A command that finds nothing to change simply changes nothing.

An always-accurate enabled state would need a full comparison against the target on every PropertyChanged. For the defaults, it would also repeat the default values a second time, which is the duplication I am removing. The execute delegate for revert still checks loaded_settings for null, which costs one line.

The comparisons use != between the model property and the target value. Each assignment compiled before, so the value types convert implicitly to the property types and the comparison is well defined. The doubles are copied exactly through the snapshot, so exact equality is the right test. Export is untouched. Both commands take effect through the model, so Export picks up the restored values the next time it reads pmu_processor.

One edge case is worth stating. The revert target is the last New or Load, not the last save. Saving happens elsewhere and does not refresh the snapshot, so revert after a save still returns to the opened file's values. I think that matches the word revert well enough, and I state it in the command's comment.

Tests should pin down the following. After Load with a record, changing two settings and running revert_command brings all thirteen values back to the record's values, and the undo history is not empty. After New, restore_defaults_command assigns nothing when nothing differs. Restore picks up a changed number_of_DCMs. New and Load still leave CanUndo false. The file's header comment needs one more sentence about the two commands, and New's comment about clearing the history should point to the restore command as the non-destructive path.

@@ -3,8 +3,10 @@
  * configuration file. The constructor subscribes to the model's undo stack, redo stack, property
  * and error events, so edits set the dirty flag, the undo and redo commands recheck whether they
  * can run, and has_errors follows the model. New fills in default settings and Load copies them
- * from a configuration record, and both then clear the undo history. Export combines the current
- * settings with values from the TCF, its first program and other shared Properties instances.
+ * from a configuration record, and both then clear the undo history. Two further commands put the
+ * defaults or the settings from the last New or Load back as ordinary edits, keeping that history.
+ * Export combines the current settings with values from the TCF, its first program and other
+ * shared Properties instances.
  */
 using System.Collections.Specialized;
 using System;
@@ -23,6 +25,10 @@
 
         // Property for the model being displayed
         public PMUProcessor pmu_processor { get; set; }
+
+        // Copy of the settings as they stood after the last New or Load; revert_command returns
+        // to these values.
+        DFRconfig_PMU_Processor loaded_settings;
         #endregion
 
         #region handlers
@@ -120,6 +126,50 @@
                         };
                     }
                 return redo_cmd;
+                }
+            }
+
+        SimpleCommand restore_defaults_cmd;
+        /// <summary>
+        /// Puts the default settings back as ordinary edits, so the undo history is kept and the
+        /// restore can itself be undone. Settings that already hold their default are left alone.
+        /// </summary>
+        public SimpleCommand restore_defaults_command
+            {
+            get
+                {
+                if (restore_defaults_cmd == null)
+                    {
+                    restore_defaults_cmd = new SimpleCommand
+                        {
+                        ExecuteDelegate = x => ApplyDefaults(true)
+                        };
+                    }
+                return restore_defaults_cmd;
+                }
+            }
+
+        SimpleCommand revert_cmd;
+        /// <summary>
+        /// Returns to the settings as they stood after the last New or Load (not the last save),
+        /// again as ordinary edits that keep the undo history. Unchanged settings are left alone.
+        /// </summary>
+        public SimpleCommand revert_command
+            {
+            get
+                {
+                if (revert_cmd == null)
+                    {
+                    revert_cmd = new SimpleCommand
+                        {
+                        ExecuteDelegate = x =>
+                            {
+                            if (loaded_settings != null)
+                                ApplyConfig(loaded_settings, true);
+                            }
+                        };
+                    }
+                return revert_cmd;
                 }
             }
         #endregion
@@ -160,44 +210,67 @@
 
         public void New()
             {
+            ApplyDefaults(false);
+            // Clearing the history here means the default values cannot be undone back to earlier
+            // state; restore_defaults_command returns to the defaults without clearing it.
+            pmu_processor.ClearUndoRedo();
+            loaded_settings = new DFRconfig_PMU_Processor(pmu_processor);
+            }
+
+        public void Load(DFRconfig_PMU_Processor pmu)
+            {
+            ApplyConfig(pmu, false);
+            pmu_processor.ClearUndoRedo();
+            // Taken from the model rather than kept as the record passed in, so later changes to
+            // that record do not move the point revert_command returns to.
+            loaded_settings = new DFRconfig_PMU_Processor(pmu_processor);
+            }
+
+        /// <summary>
+        /// Writes the default settings into the model. With changed_only set, a setting that
+        /// already holds its default is not assigned again.
+        /// </summary>
+        void ApplyDefaults(bool changed_only)
+            {
             // The PMU board is numbered one past the DCM boards; for example, 3 DCMs give board
-            // number 4.
-            pmu_processor.board_number = Information.Properties.number_of_DCMs + 1;
-            pmu_processor.comPortSpeed = PMUProcessor.ComPortSpeed.bps230400;
-            pmu_processor.phasor_rate = 960;
-            pmu_processor.fast_phasor_rate = 1;
-            pmu_processor.slow_phasor_rate = 0;
-            pmu_processor.direct_current_tc = 0.04;
-            pmu_processor.power_tc = 200;
-            pmu_processor.power_scale = 3;
-            pmu_processor.frequency_tc = 0.04;
-            pmu_processor.frequency_scale = 4;
-            pmu_processor.frequency_shift = 5;
-            pmu_processor.frequency_hold_off = 0.35;
-            pmu_processor.adc_offset = 0;
-            // Clearing the history here means the default values cannot be undone back to earlier
-            // state.
-            pmu_processor.ClearUndoRedo();
-            }
-
-        public void Load(DFRconfig_PMU_Processor pmu)
-            {
-            pmu_processor.board_number = pmu.board_number;
+            // number 4. It is worked out each time, so a restore follows the current DCM count.
+            var board_number = Information.Properties.number_of_DCMs + 1;
+            if (!changed_only || pmu_processor.board_number != board_number) pmu_processor.board_number = board_number;
+            if (!changed_only || pmu_processor.comPortSpeed != PMUProcessor.ComPortSpeed.bps230400) pmu_processor.comPortSpeed = PMUProcessor.ComPortSpeed.bps230400;
+            if (!changed_only || pmu_processor.phasor_rate != 960) pmu_processor.phasor_rate = 960;
+            if (!changed_only || pmu_processor.fast_phasor_rate != 1) pmu_processor.fast_phasor_rate = 1;
+            if (!changed_only || pmu_processor.slow_phasor_rate != 0) pmu_processor.slow_phasor_rate = 0;
+            if (!changed_only || pmu_processor.direct_current_tc != 0.04) pmu_processor.direct_current_tc = 0.04;
+            if (!changed_only || pmu_processor.power_tc != 200) pmu_processor.power_tc = 200;
+            if (!changed_only || pmu_processor.power_scale != 3) pmu_processor.power_scale = 3;
+            if (!changed_only || pmu_processor.frequency_tc != 0.04) pmu_processor.frequency_tc = 0.04;
+            if (!changed_only || pmu_processor.frequency_scale != 4) pmu_processor.frequency_scale = 4;
+            if (!changed_only || pmu_processor.frequency_shift != 5) pmu_processor.frequency_shift = 5;
+            if (!changed_only || pmu_processor.frequency_hold_off != 0.35) pmu_processor.frequency_hold_off = 0.35;
+            if (!changed_only || pmu_processor.adc_offset != 0) pmu_processor.adc_offset = 0;
+            }
+
+        /// <summary>
+        /// Copies the settings of a configuration record into the model. With changed_only set, a
+        /// setting that already holds the record's value is not assigned again.
+        /// </summary>
+        void ApplyConfig(DFRconfig_PMU_Processor pmu, bool changed_only)
+            {
             // The stored baud rate is mapped to the ComPortSpeed value held by the model.
-            pmu_processor.comPortSpeed = PMUProcessor.GetComPortSpeed(pmu.baud_rate);
-            pmu_processor.phasor_rate = pmu.phasor_rate;
-            pmu_processor.fast_phasor_rate = pmu.fast_phasor_rate;
-            pmu_processor.slow_phasor_rate = pmu.slow_phasor_rate;
-            pmu_processor.direct_current_tc = pmu.direct_current_tc;
-            pmu_processor.power_tc = pmu.power_tc;
-            pmu_processor.power_scale = pmu.power_scale;
-            pmu_processor.frequency_tc = pmu.frequency_tc;
-            pmu_processor.frequency_scale = pmu.frequency_scale;
-            pmu_processor.frequency_shift = pmu.frequency_shift;
-            pmu_processor.frequency_hold_off = pmu.frequency_hold_off;
-            pmu_processor.adc_offset = pmu.adc_offset;
-            pmu_processor.ClearUndoRedo();
-
+            var speed = PMUProcessor.GetComPortSpeed(pmu.baud_rate);
+            if (!changed_only || pmu_processor.board_number != pmu.board_number) pmu_processor.board_number = pmu.board_number;
+            if (!changed_only || pmu_processor.comPortSpeed != speed) pmu_processor.comPortSpeed = speed;
+            if (!changed_only || pmu_processor.phasor_rate != pmu.phasor_rate) pmu_processor.phasor_rate = pmu.phasor_rate;
+            if (!changed_only || pmu_processor.fast_phasor_rate != pmu.fast_phasor_rate) pmu_processor.fast_phasor_rate = pmu.fast_phasor_rate;
+            if (!changed_only || pmu_processor.slow_phasor_rate != pmu.slow_phasor_rate) pmu_processor.slow_phasor_rate = pmu.slow_phasor_rate;
+            if (!changed_only || pmu_processor.direct_current_tc != pmu.direct_current_tc) pmu_processor.direct_current_tc = pmu.direct_current_tc;
+            if (!changed_only || pmu_processor.power_tc != pmu.power_tc) pmu_processor.power_tc = pmu.power_tc;
+            if (!changed_only || pmu_processor.power_scale != pmu.power_scale) pmu_processor.power_scale = pmu.power_scale;
+            if (!changed_only || pmu_processor.frequency_tc != pmu.frequency_tc) pmu_processor.frequency_tc = pmu.frequency_tc;
+            if (!changed_only || pmu_processor.frequency_scale != pmu.frequency_scale) pmu_processor.frequency_scale = pmu.frequency_scale;
+            if (!changed_only || pmu_processor.frequency_shift != pmu.frequency_shift) pmu_processor.frequency_shift = pmu.frequency_shift;
+            if (!changed_only || pmu_processor.frequency_hold_off != pmu.frequency_hold_off) pmu_processor.frequency_hold_off = pmu.frequency_hold_off;
+            if (!changed_only || pmu_processor.adc_offset != pmu.adc_offset) pmu_processor.adc_offset = pmu.adc_offset;
             }
 
         public Trigger_Configuration_File.PMU_Program Export(Trigger_Configuration_File.TCF_File tcf,byte output_width)
